A column collection created with an existing GUID has no column list yet, and using it in that state fails badly. Adding or flushing ends in a NullReferenceException, while looking up or removing complains about an argument called "source" that no caller passed. Passing null is no clearer: a null column is accepted and breaks a later lookup, and a null property fails without being named.

Using a collection without a list should raise an InvalidOperationException saying what was attempted, with the column GUID where one was given. Null columns and properties should be refused at once with an ArgumentNullException naming the parameter. Everything else stays as it is.

The constructor that takes a GUID creates the wrapper around a null list and assigns nothing further, and its own comment admits the result: GetColumns returns null and the public members throw. That state is deliberate, but what the members throw is accidental. Each one simply runs into the null in its own way, and none of them tells the caller that the collection has no list.

The accidents are not even alike. Add calls a method on the null list and Flush enumerates it, so both give a NullReferenceException. GetColumn hands the null to FirstOrDefault and Remove hands it to a query with a where clause, and LINQ rejects a null sequence with an ArgumentNullException for its parameter "source". Someone who called GetColumn with a perfectly good GUID is then told that an argument was null, which points at the wrong culprit.

Take a collection built with an id and a call to GetColumn for 11111111-1111-1111-1111-111111111111. Under the present lines the answer is an ArgumentNullException about "source". Under the new ones it is an InvalidOperationException whose text begins "Cannot get column 11111111-1111-1111-1111-111111111111: the column collection has no column list." It goes on to say that a collection created with an existing GUID has none until a list is assigned, which is the fact the reader needs.

The second weakness is in Add, which stores whatever it receives. With a null element, the call succeeds on a collection that has its list, and the trouble comes later: GetColumn evaluates element.GetColumnId() on each item until one matches, so any lookup that reaches the null fails with a NullReferenceException. By then the code that put the null there has long since returned. Refusing it in Add, with "element" as the parameter name, puts the failure where the mistake is made.

The overloads taking a pRH.CRU have a smaller version of the same fault. They call KFZy() on the argument directly, so a null property surfaces as a bare NullReferenceException. The program looks up cells by a property derived from a column index and removes columns by property, so a property that could not be found is a plausible way to arrive here. An ArgumentNullException naming "property" or "col" tells that case apart from a collection with no list.

The tempting alternative is to assign an empty list in the GUID constructor. I decide against it because it changes meaning rather than reporting. A collection whose contents have not arrived would look like one that is truly empty: lookups would return null and a flush would go through as if all were well. The program has a factory that creates collections from a context and an id, and the contents are probably filled in afterwards, so hiding the gap could turn a loading mistake into silently missing columns.

Nor do I want GetColumns itself to throw. It is the plain accessor, and the constructor comment describes it as returning null in this state. A separate RequireColumns, which reads through GetColumns and checks the result, keeps the accessor honest and gives the four operations one place for the check and the wording. Each passes a short action that reads on after "Cannot", so the messages stay uniform without four copies of the sentence.

The GUID goes in as a separate nullable argument instead of being formatted by the caller. GetColumn is probably called once per cell when rows are read, and composing a string for every successful lookup would be wasteful. With the text built only inside the failing branch, the normal path costs one null comparison. Add passes null for the GUID, since I would rather not call GetColumnId on every added column merely to be ready for an error.

For the property overloads I use one small helper, ReadColumnId, that checks the argument and then returns KFZy(). The check uses object.ReferenceEquals, so an equality operator on the property type, should there be one, plays no part in it. Once the GUID is read, the overloads continue into the GUID versions exactly as they do now, which means they get the missing-list check without repeating it.

Flush needs some care about order. It flushes the wrapper first and only then walks the columns, and that wrapper flush may well affect the value it holds. Checking up front could therefore reject a call that would have found a list by the time the loop starts. I keep the check at the loop, where the null is met today, and say so in a comment. The consequence is that a failing Flush has already flushed the wrapper, which is equally true at present.

When a collection has no list and the argument is null as well, the argument is reported first, because Add and ReadColumnId look at it before the list is asked for. Ordinary outcomes are untouched: GetColumn still returns null for a GUID that no column has, and Remove still does nothing when there is no match and takes out only the first match otherwise. Those are answers, not errors, and callers may well rely on them. Inside the Remove loop the list is known to exist, so the call that takes the column out can go on using GetColumns.

The exception types do change, and that is the visible part. Code that catches NullReferenceException or ArgumentNullException around an unfilled collection would no longer catch the failure, as InvalidOperationException derives from neither. I doubt that anything relies on this, but a search for such handlers is still worth doing. The signatures stay the same, so existing calls compile as before. The constructor comment has to be updated too, since it only says that the members would throw, and the public methods gain exception documentation.

Tests should build a collection with the GUID constructor and assert that Add, GetColumn, Remove and Flush each raise InvalidOperationException, with the requested GUID in the message for the lookup and the removal. On a collection that has its list, a null column and a null property should each raise ArgumentNullException with the right ParamName, and a lookup after the refused Add should return null instead of failing. A last pair should pin the quiet cases: an unknown GUID gives null from GetColumn and no exception from Remove.

@@ -31,6 +31,47 @@
         }
 
         /// <summary>
+        /// Gets the list of columns for an operation that cannot go ahead without one.
+        /// </summary>
+        /// <param name="action">What is being attempted, worded to follow "Cannot"</param>
+        /// <param name="columnId">GUID of the column concerned, or null when there is none to name</param>
+        /// <returns>List of the columns in the collection, never null</returns>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
+        private List<oRG.Column> RequireColumns(string action, Guid? columnId)
+        {
+            List<oRG.Column> list = GetColumns();
+            if (list == null)
+            {
+                // The text is put together only on failure, so that successful lookups do not
+                // pay for it.
+                string attempted = columnId.HasValue ? action + " " + columnId.Value : action;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the column collection has no column list. " +
+                    "A collection created with an existing GUID has none until a list is assigned to it.",
+                    attempted));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the column GUID out of a property.
+        /// </summary>
+        /// <param name="property">property that contains the guid</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the error</param>
+        /// <returns>GUID held by the property</returns>
+        /// <exception cref="ArgumentNullException">The property is null</exception>
+        private static Guid ReadColumnId(pRH.CRU property, string parameterName)
+        {
+            if (object.ReferenceEquals(property, null))
+            {
+                throw new ArgumentNullException(parameterName, "A property containing the column GUID is required.");
+            }
+
+            return property.KFZy();
+        }
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="owner">RD that owns this column collection</param>    
@@ -51,8 +92,9 @@
         public ColumnCollection(SzW.rz2 owner, Guid id)
             : base(owner, id)
         {
-            // No empty list is assigned here, so GetColumns returns null and Add, GetColumn,
-            // Remove and Flush would throw until SetColumns is given a list.
+            // No empty list is assigned here, so that a collection without its contents is not
+            // mistaken for an empty one. GetColumns returns null and Add, GetColumn, Remove and
+            // Flush throw an InvalidOperationException (see RequireColumns) until there is a list.
             columns = new OverrideValues.OverridableValue<List<oRG.Column>>(null, true);
         }
 
@@ -61,9 +103,17 @@
         /// Adds a column
         /// </summary>
         /// <param name="element">Column object to add to the collection</param>
+        /// <exception cref="ArgumentNullException">The column is null</exception>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
         public void Add(oRG.Column element)
         {
-            GetColumns().Add(element);       // Add the column to the list
+            // A null in the list would only show up later, in a lookup or a flush.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "A column collection cannot hold a null column.");
+            }
+
+            RequireColumns("add a column", null).Add(element);       // Add the column to the list
         }
 
         /// <summary>
@@ -71,9 +121,11 @@
         /// </summary>
         /// <param name="property">property that contains the guid</param>
         /// <returns>Column that has the specified guid</returns>
+        /// <exception cref="ArgumentNullException">The property is null</exception>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
         public oRG.Column GetColumn(pRH.CRU property)
         {
-            return this.GetColumn(property.KFZy());
+            return this.GetColumn(ReadColumnId(property, "property"));
         }
 
 
@@ -82,11 +134,12 @@
         /// </summary>
         /// <param name="columnId">GUID of the column to get</param>
         /// <returns>Column with the specified GUID</returns>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
         public oRG.Column GetColumn(Guid columnId)
         {
             // Returns null when no column has this id; when several share it, the first one added
             // wins.
-            oRG.Column result = GetColumns().FirstOrDefault(element => columnId == element.GetColumnId());
+            oRG.Column result = RequireColumns("get column", columnId).FirstOrDefault(element => columnId == element.GetColumnId());
             return result;
         }
 
@@ -94,21 +147,24 @@
         /// Removes a column from the collection
         /// </summary>
         /// <param name="col">property that contains the guid to remove from the collection</param>
+        /// <exception cref="ArgumentNullException">The property is null</exception>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
         public void Remove(pRH.CRU col)
         {
-            Remove(col.KFZy());
+            Remove(ReadColumnId(col, "col"));
         }
 
         /// <summary>
         /// Removes a column from the collection
         /// </summary>
         /// <param name="colId">GUID of the column to remove</param>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
         public void Remove(Guid colId)
         {
             // Only the first matching column is removed, and the break is required because
             // removing from the list while the query still enumerates it would otherwise throw on
             // the next step.
-            foreach (var columnElement in from element in GetColumns() where element.GetColumnId() == colId select element)
+            foreach (var columnElement in from element in RequireColumns("remove column", colId) where element.GetColumnId() == colId select element)
             {
                 GetColumns().Remove(columnElement);
                 break;
@@ -119,6 +175,7 @@
         /// Flushes the column collection and each of its columns with the given tag.
         /// </summary>
         /// <param name="tag">Tag of the flush</param>
+        /// <exception cref="InvalidOperationException">The collection has no column list</exception>
         public void Flush(Interactions.OverrideOptions tag)
         {
             // The collection's own wrapper is flushed before its columns, so each column's data is
@@ -126,8 +183,8 @@
             columns.e2nF(tag, null);
 
             // Columns removed before this call are no longer in the list and so are not flushed
-            // here.
-            foreach (var col in GetColumns())
+            // here. The list is checked only now, after the wrapper that holds it was flushed.
+            foreach (var col in RequireColumns("flush the columns", null))
             {
                 col.Flush(tag);
             }
